When a shape carries several emphasis animations of the same kind, the trigger's target emphasis animation combo box lists them all under the same text. Neither the list nor the closed box tells the user which one the trigger plays. Such animations should be numbered in the order the shape holds them, with the same text in both places. An animation that is the only one of its kind keeps its plain name.

Each entry for an existing animation takes its display name from `EmphasisType.GetLocalizedDescription()` alone, and `DisplayText` builds the closed box's text from the same call. The kind is therefore the only thing about an animation that either text tells the user. Selection is finer than that: an entry is marked selected when its Guid matches the current value, so the block already treats two animations of one kind as different choices. The text just does not show the difference.

Suppose a shape holds two animations whose kind is described as "Pulse", and the trigger plays the second. Today the list shows "Pulse" and "Pulse", and the closed box shows "Pulse". With numbering, the list shows "Pulse (1)" and "Pulse (2)", and the closed box shows "Pulse (2)". If the shape holds one "Pulse" and one "Spin", both places keep showing exactly those words, because a number appears only when at least two animations share a kind. Creation options probably keep the user from adding a second animation of a kind in the normal case, but nothing in the naming relies on that.

I want one helper to produce the name for both the entries and `DisplayText`, since two separate rules could drift apart and the closed box could then disagree with the list. The number is the animation's position among those of its kind in `EmphasisAnimations`. A piece of the Guid would also be unique, but it means nothing to a user. Numbering every animation would be simpler, but it would change the text in the ordinary case for no benefit. The entries are sorted by display name with `NaturalStringComparer`, which should place "Pulse (2)" before "Pulse (10)", so numbered entries stay in shape order.

`DisplayText` has cases that the list does not. With no current animation it must still return the Unassigned text. `TargetShape` can be null, or the current animation may not be among that shape's animations. In both cases there is no meaningful position, so the plain kind name is returned, as it is now. The position is found by Guid, in line with how selection works, so a different instance of the same animation still gets the right number. The numbers are only display text: deleting the first of three renumbers the others, but no Guid changes. The trigger line that constructs this block needs no change, because the constructor stays the same.

A test should pin down the two-of-a-kind case in both the list and `DisplayText`, the unnumbered single animation, the Unassigned text, and a current animation missing from the target shape. It still has to be checked whether the view reads `DisplayText` again when another animation of the same kind is added elsewhere; if it does not, the closed box would show the unnumbered name until its next refresh.

@@ -25,10 +25,20 @@
         private readonly ITriggerUnit<IEmphasisAnimation> triggerUnit;
 
         /// <summary>
-        /// Shows the localized name of the current animation's emphasis kind, or the Unassigned
-        /// text when the unit returns null.
+        /// Shows the current animation under the same name as its entry in the list, or the
+        /// Unassigned text when the unit returns null.
         /// </summary>
-        public override string DisplayText => triggerUnit.GetCurrent(Trigger)?.EmphasisType.GetLocalizedDescription() ?? Zaldaren.Design.Properties.Resources.Unassigned;
+        public override string DisplayText
+        {
+            get
+            {
+                IEmphasisAnimation current = triggerUnit.GetCurrent(Trigger);
+                return current == null
+                    ? Zaldaren.Design.Properties.Resources.Unassigned
+                    : GetDisplayName(current, TargetShape);
+            }
+        }
+
         public override bool IsAssigned => triggerUnit.GetCurrent(Trigger) != null;
 
         private IShape TargetShape
@@ -53,11 +63,12 @@
             IShape targetShape = TargetShape;
 
             if (targetShape !=null) {
-                // Existing animations are sorted by display name with NaturalStringComparer; each
+                // Existing animations are sorted by display name with NaturalStringComparer, which
+                // also keeps numbered animations of one kind in numeric order; each
                 // is marked selected when its Guid matches the current value.
                 options.AddRange(targetShape?.EmphasisAnimations
                     .Select(emphasisAnimation => new TriggerOption(
-                        displayName: emphasisAnimation.EmphasisType.GetLocalizedDescription(),
+                        displayName: GetDisplayName(emphasisAnimation, targetShape),
                         editorGroup: emphasisAnimation.EditorGroup,
                         isSelected: IsSelected(emphasisAnimation),
                         selectedAction: this.CreateUnitChangeAction(triggerUnit, emphasisAnimation), true))
@@ -90,6 +101,25 @@
                 .ToList<ITriggerOption>();
         }
 
+        /// <summary>
+        /// Returns the localized name of the animation's emphasis kind. When the shape has several
+        /// animations of that kind, the animation's one-based position among them is appended.
+        /// </summary>
+        private static string GetDisplayName(IEmphasisAnimation emphasisAnimation, [CanBeNull] IShape shape)
+        {
+            string kindName = emphasisAnimation.EmphasisType.GetLocalizedDescription();
+            if (shape == null) {
+                return kindName;
+            }
+
+            var sameKind = shape.EmphasisAnimations
+                .Where(a => a.EmphasisType == emphasisAnimation.EmphasisType)
+                .ToList();
+            // The index is -1 when the animation does not belong to this shape.
+            int index = sameKind.FindIndex(a => a.Guid.Equals(emphasisAnimation.Guid));
+            return (sameKind.Count < 2 || index < 0) ? kindName : $"{kindName} ({index + 1})";
+        }
+
         private bool IsSelected(IEmphasisAnimation emphasisAnimation)
         {
             if (triggerUnit.GetCurrent(Trigger) == null) {
